When the splitter finds a burst that fades out, the saved cut keeps almost half a second of near-silence at its end. The search then skips another 0.45 s past that. A hit that follows soon after the previous one fades is missed, or it is picked up in the middle. Each cut should end where its sound dies, and the next burst should be found.

In `Buscar` a burst starts at a window whose volume reaches `fuerte`. The inner loop then walks forward, counting consecutive windows below `suelo` in `quieto`. It breaks once that count reaches `cola`, which is 45 windows at 22050 Hz. At that moment `fin` is the last window of the quiet run, so `fin - inicio` covers the sound plus 44 of its quiet windows. That span becomes `largo` and so the cut. The jump afterwards, `inicio + largo + cola`, then adds a further `cola` windows on top. The quiet tail is counted twice: once inside the cut and once as the skip. The header comment says a burst is cut where it dies away, and the code does not do that.

Here is an example with windows of 220 samples. The sound is loud from window 100 to 150, quiet from 151, and a new hit starts at 200. Today `quieto` reaches 45 at `fin` = 195, so `largo` is 95 windows, about 0.95 s, and more than 0.4 s of it is silence. The next search starts at 100 + 95 + 45 = 240, so the hit at 200 is either lost or entered 0.4 s late. With the fix, `fin` is moved back to 195 − 45 + 1 = 151, where the quiet run began. `largo` is max(51, 55) = 55, so the cut spans windows 100 to 155 (padded to the minimum length). The search resumes at max(155, 196) = 196, and the hit at 200 is found with its attack intact.

I record whether the loop stopped because the sound died out (`apagado`), and I keep the last quiet window. Trimming `fin` only in that case leaves the other two exits alone. A burst that reaches `maximo` while still loud keeps its full length and the old skip of `largo + cola`. The `cola` of padding matters there because the sound may still be ringing. A burst that runs into the end of the file also keeps its old jump, which is already past `ventanas`. After a burst that died out, resuming right after the quiet run is safe. Those windows are all below `suelo`, and `suelo` never sits above `fuerte`, so the fading end cannot start a new burst. The `Math.Max` with `inicio + largo` keeps the search from going back inside a cut that `minimo` stretched past the quiet run.

I also checked that the trimmed `fin` cannot fall to `inicio` or earlier. Window `inicio` is at least `fuerte`. Because `casi` is never below the median, `fuerte` is never below `suelo`, so `inicio` can never be quiet. The quiet run therefore starts at `inicio + 1` at the earliest. The minimum-length stretch, the peak search, the `Antes` pullback and the quarter-second filter all work unchanged on the new `largo`.

A test should build a mono buffer with two short loud blocks separated by about 0.5 s of silence. It should check that both are found and that each cut ends near its block's end plus the minimum-length padding. A second test should check that a sound longer than 3.2 s is still cut at the maximum and not split right at that point.

@@ -113,11 +113,18 @@
 
             int quieto = 0;
             int fin = inicio;
+            bool apagado = false;
             for (; fin < ventanas && fin - inicio < maximo; fin++)
             {
                 quieto = volumen[fin] < suelo ? quieto + 1 : 0;
-                if (quieto >= cola) break;
+                if (quieto >= cola) { apagado = true; break; }
             }
+
+            // When the burst dies out, fin sits on the last window of the quiet run. That run is
+            // the gap after the sound, not part of it, so the cut ends where the run began. The
+            // run can never start at inicio itself, because that window is at least fuerte.
+            int ultimoQuieto = fin;
+            if (apagado) fin = fin - cola + 1;
 
             // A burst that dies out quickly is still stretched to the minimum length.
             int largo = Math.Max(fin - inicio, minimo);
@@ -131,9 +138,11 @@
             // Cuts of a quarter second or less (5512 samples at 22050 Hz) are dropped.
             if (hasta - desde > hz / 4) trozos.Add(new Trozo(desde, hasta, pico));
 
-            // The search jumps past the cut and its quiet tail, so the fading end of one burst
-            // cannot start another.
-            inicio = inicio + largo + cola;
+            // After a burst that died out, the search resumes right after the quiet run, which is
+            // already known to lie below the floor, so the fading end cannot start another burst
+            // but the next one is not skipped. A burst cut at the maximum is still loud, so the
+            // search then jumps past the cut plus a full tail of Cola seconds.
+            inicio = apagado ? Math.Max(inicio + largo, ultimoQuieto + 1) : inicio + largo + cola;
         }
         return trozos;
     }
